The Active Directory sync settings cannot tell a real change from one that has been undone. If a user name, password or domain is altered and then put back, its dirty flag stays set, so the settings look modified when they match what was last reset. There is also no way to abandon edits, because the earlier values are forgotten on assignment.

Dirty tracking should reflect an actual difference from the values at construction or the last reset. Callers should be able to ask whether anything differs, and to discard pending edits and return to those values.

The class holds three strings, and each has a flag saying whether it has changed since the last reset. Today each setter compares the incoming value with the current one and, when they differ, stores it and raises the flag. Nothing except ResetDirty ever lowers a flag. So a flag really answers "was this ever assigned something different from what it held at that moment", which is not quite what its summary promises.

The cause is that the object only knows its current values. Once UserName is assigned, the previous string is gone, so a later assignment cannot be recognised as a return to the starting point. The same gap explains why edits cannot be abandoned: there is nothing left to go back to. Both problems come from one missing piece of state, so I want to solve them together.

A concrete case shows it. I construct the settings with domain "corp", user name "svc" and password "old", then set UserName to "svc2" and back to "svc". Under the present setter the first assignment sees "svc" against "svc2" and sets UserNameDirty to true. The second sees "svc2" against "svc" and sets it to true again. The object now holds exactly what it was constructed with, yet it claims the user name changed.

My approach is to keep, beside each current value, the value it had at construction or at the last reset, and to derive each flag by comparing the two. In the same example the remembered user name is "svc". After the first assignment the comparison is "svc2" against "svc" and UserNameDirty is true; after the second it is "svc" against "svc" and the flag is false. The setters then have nothing left to decide and simply store the value.

I consider keeping the stored booleans and having each setter assign the result of a comparison with the remembered value. That works, but it leaves two pieces of state that must agree, and discarding edits would have to maintain the flags as well as the values. A computed flag cannot drift from the data it describes. The cost is one string comparison per read, which is negligible for three short settings.

The constructor with three arguments needs care. At present it writes the fields directly, so all three flags start out false, and that must stay so. If the remembered values were left null there, every non-null argument would immediately look like a change. I therefore have it call ResetDirty once the fields are assigned, which records the arguments as the starting point. ResetDirty is not virtual, so calling it during construction carries no surprise.

The parameterless constructor needs no code. Its current values and its remembered values are all null, so nothing is dirty, and assigning a non-null string to any property makes that one dirty, as it does now. Its comment says every property set this way is marked dirty, which is already loose, since assigning null to a null field raises nothing. With the new rule it is worth saying precisely that a non-null value is what marks the property, so I tighten the wording.

One result on an empty instance does change. Setting Password to "x" and then to null leaves PasswordDirty true today; afterwards it is false, because null is where the instance started. I think that is right: an instance in that state is indistinguishable from an untouched one. An empty string is still different from null, so a caller who assigns "" to an unset property continues to get a dirty flag. Whatever reads these internal flags, probably the code that submits the settings, should be checked for any reliance on the sticky behaviour.

ResetDirty keeps its name, its signature and its purpose, but it now works by recording the current values as the new reference instead of clearing booleans. Straight after the call each comparison is between equal strings, so all three flags read false as before. Its summary should say that the current values become the ones later changes are measured against, because that now matters to anyone who goes on to discard edits.

For the discarding itself I add a public RevertChanges that copies the three remembered values back into the fields. With the example above, setting Domain to "lab" and Password to "new" and then reverting gives "corp" and "old" again, and the flags fall to false by themselves. If ResetDirty runs between those assignments and the revert, the revert keeps "lab" and "new", since those have become the reference. After a revert the discarded edits are gone; I see no need for anything like a redo here.

The individual flags are internal, so a caller outside the assembly has no way to learn whether a revert or a save would do anything. I add a public HasChanges that is true when any of the three flags is true. I make it a method and not a property so that it does not join the readable properties of a settings type, where something that walks public properties might pick it up as another setting. The three flags stay internal with the same names, and only their private setters disappear.

The price of remembering is that the object holds up to three extra string references, the previous password among them, until the next reset. Strings are immutable, so no copying is needed and a later assignment cannot disturb the remembered values. The comparison remains the ordinary ordinal string inequality the setters already use, so "SVC" and "svc" still count as different, and I do not want to introduce any notion of case-insensitive domains or user names here.

Tests should pin down the round trip for each of the three properties: construct, change, see the flag true, restore, see it false. They should also confirm that construction with arguments starts with no changes, that a non-null value on an empty instance is dirty, and that ResetDirty moves the reference point so that a following revert returns to the newer values. A last case should change two properties, check that HasChanges is true, revert, and verify all three values along with HasChanges being false. Because each flag pairs its own two fields, testing all three properties also catches a crossed pair.

@@ -12,9 +12,14 @@
 		private string _password;
 		private string _domain;
 
+		// Values as of construction or the last reset; the dirty flags compare against these.
+		private string _originalUserName;
+		private string _originalPassword;
+		private string _originalDomain;
+
 		/// <summary>
 		/// Needed by callers that create an empty instance and set properties afterwards; each
-		/// property set this way is marked dirty.
+		/// property set to a non-null value this way is marked dirty.
 		/// </summary>
 		public ActiveDirectorySyncSettings() { }
 
@@ -23,6 +28,9 @@
 			_userName = userName;
 			_password = password;
 			_domain = domain;
+
+			// The values passed in are the starting point, not changes.
+			ResetDirty();
 		}
 
 		/// <summary>
@@ -33,24 +41,16 @@
 		{
 			get { return _userName; }
 
-			set
-			{
-				if (_userName != value)
-				{
-					_userName = value;
-					UserNameDirty = true;
-				}
-			}
+			set { _userName = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the username has changed since the last reset.
+		/// Gets a value indicating whether the username differs from its value at the last reset.
 		/// </summary>
 		/// <remarks>This member was created by a T4 template.</remarks>
 		internal bool UserNameDirty
 		{
-			get;
-			private set;
+			get { return _userName != _originalUserName; }
 		}
 
 		/// <summary>
@@ -61,24 +61,16 @@
 		{
 			get { return _password; }
 
-			set
-			{
-				if (_password != value)
-				{
-					_password = value;
-					PasswordDirty = true;
-				}
-			}
+			set { _password = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the password has changed since the last reset.
+		/// Gets a value indicating whether the password differs from its value at the last reset.
 		/// </summary>
 		/// <remarks>This member was created by a T4 template.</remarks>
 		internal bool PasswordDirty
 		{
-			get;
-			private set;
+			get { return _password != _originalPassword; }
 		}
 
 		/// <summary>
@@ -89,34 +81,47 @@
 		{
 			get { return _domain; }
 
-			set
-			{
-				if (_domain != value)
-				{
-					_domain = value;
-					DomainDirty = true;
-				}
-			}
+			set { _domain = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the domain has changed since the last reset.
+		/// Gets a value indicating whether the domain differs from its value at the last reset.
 		/// </summary>
 		/// <remarks>This member was created by a T4 template.</remarks>
 		internal bool DomainDirty
 		{
-			get;
-			private set;
+			get { return _domain != _originalDomain; }
 		}
+
 		/// <summary>
-		/// Resets change tracking information for all the instance members on this class.
+		/// Determines whether any setting differs from its value at construction or the last reset.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return DomainDirty || PasswordDirty || UserNameDirty;
+		}
+
+		/// <summary>
+		/// Resets change tracking information for all the instance members on this class. The current
+		/// values become the ones that later changes are measured against.
 		/// </summary>
 		/// <remarks>This member was created by a T4 template.</remarks>
 		public void ResetDirty()
 		{
-			DomainDirty = false;
-			PasswordDirty = false;
-			UserNameDirty = false;
+			_originalDomain = _domain;
+			_originalPassword = _password;
+			_originalUserName = _userName;
+		}
+
+		/// <summary>
+		/// Discards pending changes by restoring every setting to its value at construction or the
+		/// last reset, whichever is later.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_domain = _originalDomain;
+			_password = _originalPassword;
+			_userName = _originalUserName;
 		}
 	}
 
